When a detail line of a cash expense bill has a missing or unreadable amount, saving fails with a bare runtime error that does not say which line is wrong. In the backup book, the failure comes after earlier lines have already been inserted. A bad amount should stop either book before any line is posted, always as a format error naming the line and the rejected value, so the user can correct it.

Both WriteBakdly and WriteDlya walk bill["details"] and call decimal.Parse(row["total"].ToString()) inside the same loop that posts the line. A null total therefore fails on ToString with a null reference, and text that is not a number fails in decimal.Parse. Neither error carries the position of the line, which is what someone with a long expense bill needs. Because reading and posting alternate, the failure in WriteBakdly also arrives after InsertBakDly has run for every line above the bad one. An outer transaction probably rolls those inserts back, but I would rather not depend on that, and it would do nothing for the message anyway.

I want all the amounts read and checked first, with posting afterwards. A small private method, ReadDetailTotals, goes through the details once, returns the amounts in order, and throws at the first one it cannot use. Each writer calls it before its loop and then takes the amounts by position. Wrapping the existing parse in a try/catch inside each loop would give a better message but would still fail halfway through posting, and it would duplicate the wording. Sharing one method also lets me drop the second parse of the same value that each loop does just to build the sum.

Take two lines with totals "120.50" and "abc". Today WriteBakdly inserts 120.50 for the first line and then throws a plain FormatException on the second. With the new lines nothing is inserted, and the FormatException reads 第2行的费用金额【abc】无效,请检查后重新保存. With valid totals "120.50" and "30", the lines are still posted as 120.50 and 30 and the cash account 0000100003 still gets -150.50, in the same order as before.

The exception type does shift in some cases. A null total becomes a FormatException instead of a null reference, and a number too large for decimal becomes one instead of an OverflowException, since TryParse simply returns false for it. I look the key up with TryGetValue so that an absent total is reported the same way as a null one, with empty brackets in the message. TryParse without extra arguments uses the same number style and current culture as the Parse call it replaces, so every amount accepted today is still accepted. Zero and negative amounts also pass as they do now; judging them is a business rule, not a readability check. The parsing of atypeid and the reading of comment are left alone, so a bad account id can still fail mid-loop.

A test should feed a bill whose second line has a null, absent, non-numeric or oversized total, and pin down that both writers throw a FormatException mentioning line 2 and that nothing has been posted by then. A second test should confirm that a valid bill still produces one entry per line plus a cash entry equal to the negated sum.

@@ -5,6 +5,7 @@
  * code passed to its base, the permission name, the summary text, and how backup-book and
  * main-ledger entries are written.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using Carpa;
@@ -46,21 +47,39 @@
             return @"现金付【{0}】等费用共{1}元:{2}";
         }
 
+        // Reads the amount of every detail line, in order, before anything is posted. Throws a
+        // FormatException naming the first line whose amount is missing or unreadable.
+        private static List<decimal> ReadDetailTotals(HashObject bill)
+        {
+            List<decimal> totals = new List<decimal>();
+            foreach (IDictionary<string, object> row in (IList)bill["details"])
+            {
+                object value;
+                decimal total;
+                if (!row.TryGetValue("total", out value) || value == null
+                    || !decimal.TryParse(value.ToString(), out total))
+                {
+                    throw new FormatException(string.Format(
+                        "第{0}行的费用金额【{1}】无效,请检查后重新保存", totals.Count + 1, value));
+                }
+                totals.Add(total);
+            }
+            return totals;
+        }
+
         protected override void WriteBakdly(HashObject bill)
         {
             //4  插入备查簿
+            List<decimal> totals = ReadDetailTotals(bill);
+            int index = 0;
             decimal total = 0;
             decimal totalTemp;
             foreach (IDictionary<string, object> row in (IList)bill["details"])
             {
-                totalTemp = 0;
-                // A missing total throws on ToString, and a non-numeric one throws in
-                // decimal.Parse, after any earlier lines have already been inserted.
-                totalTemp = decimal.Parse(row["total"].ToString());
+                totalTemp = totals[index++];
                 InsertBakDly(bill, ulong.Parse(row["atypeid"].ToString()), totalTemp
                         , row["comment"].ToString(), 1);
-                total +=
-                decimal.Parse(row["total"].ToString());
+                total += totalTemp;
             }
             // The single negative cash entry equals the sum of the line entries, so the book
             // entries for the bill add up to zero.
@@ -70,18 +89,18 @@
         protected override void WriteDlya(HashObject bill)
         {
             //2  写主营账簿
+            List<decimal> totals = ReadDetailTotals(bill);
+            int index = 0;
             decimal total = 0;
             decimal totalTemp;
             foreach (IDictionary<string, object> row in (IList)bill["details"])
             {
-                totalTemp = 0;
-                totalTemp = decimal.Parse(row["total"].ToString());
+                totalTemp = totals[index++];
                 // Same per-line posting as WriteBakdly, but it goes through the account poster and
                 // also passes the line's account type id.
                 accountPoster.PrepareDlya(bill, ulong.Parse(row["atypeid"].ToString()), row["atypetypeid"].ToString(), totalTemp
                                 , row["comment"].ToString(), 1);
-                total +=
-                decimal.Parse(row["total"].ToString());
+                total += totalTemp;
             }
 
             // Offsetting cash entry, the ledger counterpart of the negative cash entry in
